The expansion indicator and the connector line beside a node always sit at the vertical middle of the area in front of the node. On a tall node, such as one with several lines of text, the button ends up far from the first line, and there is no way to ask for anything else.

Code that works with this element should be able to hold the indicator against the top or the bottom of the area, with the connector line still passing through the indicator's centre. A change made at run time should show up straight away. Trees that ask for nothing must look exactly as they do today.

The vertical placement in this element is fixed in two separate spots. The layout code hands the indicator's rectangle to DrawUtility.AdjustVAlign with VAlign.Middle as a literal, and the drawing code works out the row of the connector line as half of the sum of the element's top, its bottom and one. Neither spot consults anything a caller can set, so the middle is the only possible result.

For a node about as tall as its button this hardly matters. It matters once the node is much taller. Take an element with Top 10 and Bottom 50 and an indicator 9 pixels high. The line lands on row (10 + 50 + 1) / 2, which is 30, and the indicator is centred around the same place. If the node's text starts near row 10, the button sits well below the first line, where the eye looks for it.

What I want is one setting on the element that both spots read. I am adding a public ContentVAlign property of the existing VAlign type, backed by a field that starts as VAlign.Middle. Reusing VAlign is natural because the layout already speaks that language to the alignment helper, so the indicator half of the work comes down to passing the property's value where the literal stands now.

The line needs more thought, because its formula knows only about the element and nothing about the indicator. If I moved the indicator alone, the button would go to the top while the line stayed on row 30, visibly detached. For the two edge positions I therefore derive the row from the indicator's height: top plus half the height, or bottom minus the height plus half the height. With the same element, Top gives an indicator on rows 10 to 18 and a line on row 14; Bottom gives rows 41 to 49 and a line on row 45. Each is the centre row of a 9 pixel button.

A node without an expansion indicator still gets a connector line, and I use the same indicator height for it. Otherwise a leaf node and an expandable sibling of equal height could have their lines on different rows. When the node has no control I fall back to 9 pixels, the figure the layout already assumes for its rectangle in that case.

The middle case has to stay exactly as it is, including the rule that lowers the row by one when the element starts on an odd row. With Top 11 and Bottom 31 the formula gives 21 and the adjustment makes it 20, and that remains the result by default. I leave that calculation in place and override the row only when the alignment is something other than Middle. For the same element, Top gives 15 and Bottom gives 26. I do not apply the even-row adjustment to those two, because the indicator there is flush with the edge and shifting only the line would take it off the button's centre row.

VAlign has more to it than the three positions, since it also carries a Default member. I do not want the helper and my own line calculation to interpret such a value differently, so the setter turns anything that is not Top or Bottom into Middle. The drawing code can then treat a value that is neither Middle nor Top as Bottom without a further branch. Reading the property back after assigning Default returns Middle, which I state in its remarks.

Assigning a new value has to take effect without waiting for some unrelated layout. The indicator is a child element and moves only when the children are positioned again, while the line is painted by this element itself, so the setter marks the child elements dirty and also invalidates. It returns early when the value does not change, which matters for code that sets the property again on every layout pass and should not cause a repaint each time.

I considered a setting on the tree itself, but that belongs to another class and would force one choice on every node. A property on the element allows a choice per node, which suits a tree where only some nodes are tall. The price is that the value lives as long as the element does, so code that uses it should assign it whenever it meets a new element. Other elements that draw connecting lines between nodes probably assume the middle row too, and that still has to be checked before Top or Bottom is used together with visible lines.

A test should pin the default first: Top 11 and Bottom 31 keep the line on row 20. It should then cover Top and Bottom on the 10 to 50 element with a 9 pixel indicator, checking that the line falls on the indicator's centre row, and repeat that for a node without an indicator. Assigning Default should read back as Middle. Three comments in the layout code that speak of centring also need rewording, since they would otherwise be wrong for the new positions.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public  class PreNodeAreaUIElement : UIElement
 	{
+		#region Private Members
+
+		// Applies to the expansion indicator and the connector line alike, so the two always
+		// stay together.
+		private VAlign contentVAlign = VAlign.Middle;
+
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -76,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the expansion indicator and the connector line sit vertically
+        /// within this element. The default is VAlign.Middle.
+        /// </summary>
+        /// <remarks>
+        /// VAlign.Top and VAlign.Bottom hold the indicator against that edge, which suits nodes
+        /// much taller than the indicator. Any other value is treated as VAlign.Middle.
+        /// </remarks>
+        public VAlign ContentVAlign
+        {
+            get
+            {
+                return this.contentVAlign;
+            }
+            set
+            {
+                if ( VAlign.Top != value && VAlign.Bottom != value )
+                    value = VAlign.Middle;
+
+                if ( value == this.contentVAlign )
+                    return;
+
+                this.contentVAlign = value;
+
+                // The indicator moves on the next layout pass, while the line is drawn by this
+                // element itself, so both a layout and a repaint are needed.
+                this.DirtyChildElements( );
+                this.Invalidate( );
+            }
+        }
+
         #endregion //Public Properties
 
         #region Base Class Overrides
@@ -110,7 +149,7 @@
 			}
 
 			// Position the expansion indicator in a rectangle inset with the face of this 
-			// element, centered horizontally and vertically.
+			// element, centered horizontally and aligned vertically according to ContentVAlign.
 			//
 			Rectangle deflated = this.rectValue;
 
@@ -119,7 +158,7 @@
 			int expandButtonHeight = null != this.Node.Control ? this.Node.Control.ExpansionIndicatorSizeResolved.Height : 9;
 
 			// For example, a 20 pixel tall area at Top 10 with a 9 pixel button gives 10 + 1 + 5 =
-			// 16; this value is then adjusted but never used, since the rectangle below is centred
+			// 16; this value is then adjusted but never used, since the rectangle below is placed
 			// by the alignment helpers.
 			int vind = deflated.Top + 1 + ( deflated.Height - expandButtonHeight ) / 2;
 
@@ -135,10 +174,10 @@
 				null != Node.Control ? Node.Control.ExpansionIndicatorSizeResolved.Width : 9,
 				null != Node.Control ? Node.Control.ExpansionIndicatorSizeResolved.Height : 9 );
 
-			// Centring inside the element's own rectangle places the indicator in the middle of
-			// the pre-node area on both axes.
+			// Aligning inside the element's own rectangle centres the indicator horizontally in
+			// the pre-node area; vertically it is centred too unless ContentVAlign names an edge.
 			DrawUtility.AdjustHAlign( HAlign.Center, ref expansionRect, deflated );
-			DrawUtility.AdjustVAlign( VAlign.Middle, ref expansionRect, deflated );
+			DrawUtility.AdjustVAlign( this.contentVAlign, ref expansionRect, deflated );
 
 			expansionIndicatorElement.Rect = expansionRect;
 		}
@@ -194,6 +233,20 @@
 				middle--;
 			}
 
+			// An indicator held against an edge has its centre half its own height from that edge,
+			// and the line follows it. The same height is used for a node without an indicator,
+			// which keeps the lines of equally tall siblings level.
+			if ( VAlign.Middle != this.contentVAlign )
+			{
+				int indicatorHeight = null != this.Node.Control
+					? this.Node.Control.ExpansionIndicatorSizeResolved.Height
+					: 9;
+
+				middle = VAlign.Top == this.contentVAlign
+					? drawRect.Top + indicatorHeight / 2
+					: drawRect.Bottom - indicatorHeight + indicatorHeight / 2;
+			}
+
 			int x = drawRect.Left + drawRect.Width / 2;
 			// With an indicator, the line starts at the indicator's right half instead of the
 			// element's centre, so it is not drawn across the button.
